The example's settings-file test only covers the case where curve fitting and monitoring are both switched on. Nothing checks that the example also honors a settings file that turns them off. If the example ignored those switches, always fitting a curve or always writing monitoring files, every test would still pass. I want a second end-to-end case. It should run the example with a settings file that disables curve fitting and monitoring, still get 16 sweep lines and a working distance near focus, and show that no curve fit was reported and no monitoring files were written.

The settings test builds a `SweepAutoFocusSettings` inline. It zeroes both delays and sets `CurveFit.Enabled`, `Monitoring.Enabled` and `Monitoring.SaveImages` to true. It points `Monitoring.OutputDirectory` at a fresh temp directory and saves the XML there. It then runs `Main` with "0.010006" and the settings path. The checks are: 16 lines starting with "WD ", the text "Used curve fitting: True", a target working distance within one `SweepStep` of `InFocusWD`, and the files autofocus_ProcessResults.txt and autofocus_img015.tif.

That only shows the settings file can turn features on, and those features might be on by default anyway. The file header says a given settings file must be honored end to end. With only the all-on case, nothing pins down that the switches are actually read. Disabling them is the half that fails silently.

I want the same run with both switches false. Copying the twelve setup lines into a second test would leave two near-identical blocks that drift apart. So the setup moves into a `WriteSettings(directory, curveFit, monitoring)` helper. It keeps the zero delays and the output directory, and it returns the settings path. `SaveImages` follows the monitoring switch, so the off case really asks for no saved images.

The "WD " line count is also shared. A small `CountSweepLines` helper gives both tests the same definition of a sweep line, and the existing 16-line check becomes a call to it. The comment about 16 sweep images moves to the helper's summary, which still says there is one line per image starting with WD.

I considered a single test driven by data, with curve fitting and monitoring as parameters. But the assertions differ in kind, not just value. The on case checks that files exist, and the off case checks that they do not. That would need branches inside one test. Two plain facts that share a setup helper read better and match the file's style.

For the off case, the inputs stay "0.010006" and a freshly placed `Specimen`, so the sweep itself should not change. I still expect 16 "WD " lines, and the output should contain "Used curve fitting: False". The target working distance should probably still land within `InFocusWD ± SweepStep`. Without a fit, the example most likely picks the sharpest sampled position, which is at most one step from true focus. If that turns out wrong, the range check is the one to revisit.

For the files, the directory still exists because the test creates it to hold settings.xml. So the checks are that autofocus_ProcessResults.txt is absent and autofocus_img000.tif is absent. I use img000 rather than img015 because the first image is the one that would appear if saving happened at all.

The existing test expects the all-on run with "0.010006" to print 16 sweep lines and "Used curve fitting: True", and to leave autofocus_ProcessResults.txt and autofocus_img015.tif behind. The new off run with the same working distance should print 16 sweep lines and "Used curve fitting: False" and leave neither file. The existing test keeps every assertion it has today. Only the way it writes its settings and counts lines goes through the helpers, and the helper writes the same values it set inline.

Both tests delete their directory only on success, as the existing one already does. I keep that pattern rather than restructure cleanup, so the change stays about the new case. The header comment gets a clause saying the settings file is honored with both features on and with both off.

@@ -1,7 +1,8 @@
 /*
  * Runs the command-line example in process and checks its exit code and printed output. A missing
  * or non-numeric working distance must print the usage text. A given settings file must be honored
- * end to end, from the printed sweep lines to the files the run writes.
+ * end to end, from the printed sweep lines to the files the run writes, both with curve fitting and
+ * monitoring switched on and with both switched off.
  */
 using System;
 using System.IO;
@@ -37,6 +38,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a settings file with no delays into the given directory and returns its path.
+        /// Curve fitting and monitoring, including saved images, follow the given switches.
+        /// </summary>
+        static string WriteSettings(string directory, bool curveFit, bool monitoring)
+        {
+            SweepAutoFocusSettings settings = new SweepAutoFocusSettings();
+            settings.Delays.SmallWDChange = 0;
+            settings.Delays.LargeWDChange = 0;
+            settings.CurveFit.Enabled = curveFit;
+            settings.Monitoring.Enabled = monitoring;
+            settings.Monitoring.SaveImages = monitoring;
+            settings.Monitoring.OutputDirectory = directory;
+            Directory.CreateDirectory(directory);
+            string settingsFile = Path.Combine(directory, "settings.xml");
+            settings.ToXml().Save(settingsFile);
+            return settingsFile;
+        }
+
+        /// <summary>
+        /// Counts the printed sweep lines: each sweep image prints one line starting with WD.
+        /// </summary>
+        static int CountSweepLines(string output)
+        {
+            return output.Split('\n').Count(line => line.StartsWith("WD "));
+        }
+
         [Fact]
         public void AMissingOrNonNumericWorkingDistancePrintsTheUsage()
         {
@@ -52,23 +80,13 @@
         public void TheExampleFocusesWithTheSettingsFileItIsGiven()
         {
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            SweepAutoFocusSettings settings = new SweepAutoFocusSettings();
-            settings.Delays.SmallWDChange = 0;
-            settings.Delays.LargeWDChange = 0;
-            settings.CurveFit.Enabled = true;
-            settings.Monitoring.Enabled = true;
-            settings.Monitoring.SaveImages = true;
-            settings.Monitoring.OutputDirectory = directory;
-            Directory.CreateDirectory(directory);
-            string settingsFile = Path.Combine(directory, "settings.xml");
-            settings.ToXml().Save(settingsFile);
+            string settingsFile = WriteSettings(directory, true, true);
             Specimen.Place();
             string output;
 
             Assert.Equal(0, Run(out output, "0.010006", settingsFile));
 
-            // Each of the 16 sweep images prints one line starting with WD.
-            Assert.Equal(16, output.Split('\n').Count(line => line.StartsWith("WD ")));
+            Assert.Equal(16, CountSweepLines(output));
             Assert.Contains("Used curve fitting: True", output);
             Assert.InRange(Specimen.Beam.WorkingDistance.TargetValue, Specimen.InFocusWD - Specimen.SweepStep, Specimen.InFocusWD + Specimen.SweepStep);
             Assert.True(File.Exists(Path.Combine(directory, "autofocus_ProcessResults.txt")));
@@ -76,5 +94,25 @@
             Assert.True(File.Exists(Path.Combine(directory, "autofocus_img015.tif")));
             Directory.Delete(directory, true);
         }
+
+        [Fact]
+        public void TheExampleFocusesWithoutCurveFittingOrMonitoringWhenTheSettingsFileTurnsThemOff()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string settingsFile = WriteSettings(directory, false, false);
+            Specimen.Place();
+            string output;
+
+            Assert.Equal(0, Run(out output, "0.010006", settingsFile));
+
+            // The sweep still prints one line per image; only the fit and the written files go away.
+            Assert.Equal(16, CountSweepLines(output));
+            Assert.Contains("Used curve fitting: False", output);
+            Assert.InRange(Specimen.Beam.WorkingDistance.TargetValue, Specimen.InFocusWD - Specimen.SweepStep, Specimen.InFocusWD + Specimen.SweepStep);
+            // With monitoring off, neither the results nor even the first image is written.
+            Assert.False(File.Exists(Path.Combine(directory, "autofocus_ProcessResults.txt")));
+            Assert.False(File.Exists(Path.Combine(directory, "autofocus_img000.tif")));
+            Directory.Delete(directory, true);
+        }
     }
 }
